The questionnaire item types form a tree, but nothing stops a type from being placed under itself or under one of its own descendants, either when it is changed or when it is moved. The stored branch then closes on itself, no longer leads back to the root, and cannot be shown properly. Such a change must be refused and leave the row as it was. Changing a type should give the reason in its message. Moving a type has no message to return, so it should fail with an exception carrying that reason. All other changes and moves, including to the root, must keep working.

Both ways of giving an existing type a parent write whatever they receive. UpDate hands TypeValues(be) to UpdateRow inside query.Try, and the Father in be is among the values the entity carries. UpdateParentId sends fatherId straight into the update statement. Neither compares the new parent with the type being changed, nor looks at what stands above that parent. A type can therefore become its own father, or the child of its own grandchild, and from then on no walk up the branch ends at 0, the root.

Take types 5, 8 and 9, where 5 has father 0, 8 has father 5 and 9 has father 8. Today UpdateParentId(5, 9, workerId) writes father = 9 on type 5, so 5 points to 9, 9 to 8 and 8 back to 5, and all three are cut off from the root. With the check, the walk starts at 9, goes on to 8 and reaches 5, the type being moved, so the move is refused before the update runs. The opposite request, UpdateParentId(9, 5, workerId), walks from 5 to 0, meets no 9 on the way and goes through as it does now.

Climbing from the wanted parent is simpler than collecting all descendants of the type: each type has one father, so there is a single path to follow. The fathers can come from GetAll, which already reads the whole dictionary. The parameter screen names QST_ITEM_TYPE_ID and FATHER as key and parent for this same class, so both columns are in that table. A hierarchical condition in the SQL is the other option, but it would only serve UpdateParentId, because UpDate goes through UpdateRow. It would also quietly change no row instead of telling the worker why.

The two methods report differently, and I want to respect that. UpDate has an out message, so the refusal goes there as plain text. I run the check inside the query.Try delegate, so a failure while reading the tree is handled in the same place as a failure of UpdateRow. I keep the refusal in a local flag and set message afterwards, instead of throwing inside the delegate, because I do not want to rest on how Try treats or words an exception of mine. UpdateParentId returns nothing, and its signature should stay as it is for its callers. Returning silently would let a screen show a move that never happened, so it throws InvalidOperationException with the same text. Whether the screens that move types present such an exception nicely still has to be checked.

Some data needs care. An empty FATHER counts as 0. A father that is not in the table ends the walk without a refusal, since such a chain cannot lead back to the type. A loop already stored higher up must not hang the walk, so each type is taken out of the dictionary once it has been passed. A type that already sits in a loop gets a refusal from UpDate, even for a mere rename, until it is given a sound father. Moving it to 0 always passes, so old damage can be repaired.

Insert needs no such check: a type that is only now being added has no descendants yet, so its Father cannot lie below it. One limit remains. The check and the write are separate statements, so two workers moving related types at the same moment could still close a loop between them. For a dictionary that is probably edited rarely, I accept that.

A test should pin down that moving 5 under 5, under 8 and under 9 throws and leaves father at 0, that UpDate with the same fathers fills message and changes nothing, and that moving 9 under 5 or to 0 still writes the new father. A case with a stored loop elsewhere should show that the walk ends.

@@ -11,6 +11,8 @@
     /// </summary>
     public class Wj_qst_item_typeBF : DictionaryBF
     {
+        const string LoopMessage = "不能把项目类型放到它自己或它的下级类型之下！";
+
         QueryBF query = new QueryBF();
 
         public Wj_qst_item_typeBF()
@@ -22,6 +24,18 @@
         public DataTable GetAll()
         {
             return query.GetDictionary("wj_qst_item_type", "qst_item_type_id");
+        }
+
+        /// <summary>The father of every type by the type's id; an empty father counts as 0, the root.</summary>
+        Dictionary<int, int> GetFathers()
+        {
+            Dictionary<int, int> fathers = new Dictionary<int, int>();
+            foreach (DataRow row in GetAll().Rows)
+            {
+                object father = row["FATHER"];
+                fathers[Convert.ToInt32(row["QST_ITEM_TYPE_ID"])] = father == DBNull.Value ? 0 : Convert.ToInt32(father);
+            }
+            return fathers;
         }
 
         /// <summary>Deletes the row; strErr tells why it could not.</summary>
@@ -39,11 +53,16 @@
         /// <summary>Changes the type; message tells why it could not.</summary>
         public void UpDate(Wj_qst_item_typeBE be, out string message, int workerId)
         {
+            bool refused = false;
             message = query.Try(() =>
             {
-                UpdateRow(be.Qst_item_type_id, TypeValues(be), workerId);
+                refused = ClosesLoop(Convert.ToInt32(be.Qst_item_type_id), Convert.ToInt32(be.Father));
+                if (!refused)
+                    UpdateRow(be.Qst_item_type_id, TypeValues(be), workerId);
                 return 0;
             });
+            if (refused)
+                message = LoopMessage;
         }
 
         static Dictionary<string, object> TypeValues(Wj_qst_item_typeBE be)
@@ -56,9 +75,31 @@
             };
         }
 
-        /// <summary>Moves the type under another parent (0: the root).</summary>
+        /// <summary>Whether fatherId is the type itself or lies somewhere below it.</summary>
+        bool ClosesLoop(int id, int fatherId)
+        {
+            if (fatherId == 0)
+                return false;
+            Dictionary<int, int> fathers = GetFathers();
+            int current = fatherId;
+            while (current != 0)
+            {
+                if (current == id)
+                    return true;
+                int next;
+                if (!fathers.TryGetValue(current, out next))
+                    return false;
+                fathers.Remove(current); // passed once only, so a loop already stored cannot hold the walk
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>Moves the type under another parent (0: the root); throws if that is the type itself or one below it.</summary>
         public void UpdateParentId(int id, int fatherId, int workerId)
         {
+            if (ClosesLoop(id, fatherId))
+                throw new InvalidOperationException(LoopMessage);
             query.execSql("update wj_qst_item_type set father = ?, modify_by = ?, modify_time = sysdate where qst_item_type_id = ?", fatherId, workerId, id);
         }
     }
